When a mouse event handler asks an item's event arguments about the clicked point and something goes wrong, the failure says very little. With no data behind the item, reading measures, deltas or a slice ends in a bare null reference error. If locating the point or one of its axis points fails, nothing names the dashboard item or the axis. Asking for underlying data on an axis without a point sends an empty entry to the provider. Make these failures name the item and what was being looked up, keeping the original cause, and return null for the missing axis, as slices do.

DashboardItemMouseActionWpfEventArgs is a lazy object. Nothing is resolved until a handler asks for an axis point, a measure list, a slice or underlying data, and only then does Initialize run the callback and turn dimension values into axis points. So any fault surfaces inside the handler's own call, some distance from the item that caused it. That makes the text of the exception matter more here than it would in an eager constructor, and at present this class contributes no text at all.

The first gap is missing data. GetMeasures and GetDeltas check that there is a data point and then go straight through provider.MultiDimensionalData to enumerate. GetSlice checks the axis point and then calls Data.GetSlice. In all three the data itself is assumed to be there. If it is null, the handler gets a NullReferenceException, which doesn't say which dashboard item was involved or that the data was the missing part.

Take an item named grid1 whose data point carries the measure M1 while its MultiDimensionalData is null. Today GetMeasures passes the data point check and fails on the null with a bare NullReferenceException. With the new lines the same call throws an InvalidOperationException reading "Cannot get measures for the dashboard item 'grid1' because the item has no data." When there is no data point at all, the check still comes first and the result is still an empty list.

I considered returning an empty list, or a null slice, when the data is missing. That would be quieter, but an empty list already means that there is no data point, and a null slice already means that the axis has no point. Folding a third meaning into either would hide the state a handler author needs to know about. These calls fail today anyway, so a failure that explains itself is the smaller and more honest step. One private helper holds the check and the message, and the three methods only say what they were trying to get.

The public Data property has to stay as it is. It deliberately returns null without a provider, and outside code probably reads it directly and tests the result. Putting the throw inside that getter would cover every method that reads it in one stroke, but it would also turn a legitimate question into an exception. The helper therefore reads Data and complains only on behalf of operations that can't go on without it.

The second gap is underlying data for a single axis. The overload taking an axis name builds a list around whatever GetAxisPoint returns, with no check on it. GetSlice, a few lines above, documents that the tuple may have no point for the given axis, and it tests for that. If a handler asks for the axis "Series" when only "Default" has a point, the provider is today handed a list of one null entry. What happens next depends on the provider, which is a poor place to discover the problem.

Here I choose null rather than an exception. GetSlice already answers the same question with null, and this overload already returns null when the provider or the data point is absent, so handlers need the null check regardless. With the new lines the "Series" call returns null and the provider isn't called. The shorter overload that takes only an axis name forwards to this one and gets the same answer. It remains to be checked that no provider gives the null entry a meaning of its own; a handler that wants the data for the whole point has the overload without an axis name, which passes the tuple's points.

The third gap is in initialization. InitializeDataPoint invokes the callback unguarded, and InitializeAxisPoints calls provider.GetAxisPoint for every dimension entry equally unguarded. The view model raises the mouse down and double click events with itself as provider and a callback it was given, so an exception from either comes out of a handler's innocent-looking GetAxisPoint() without any mention of the item. If a point has values on two axes and the second fails, nothing tells which one it was.

I wrap each of the two calls in its own try block instead of putting one around the whole of Initialize. A single outer block couldn't name the axis, and naming it is most of the benefit. With the key "Default" on grid1, a provider failure now reads "Cannot resolve the point on the axis 'Default' of the dashboard item 'grid1'." and the provider's exception travels as the inner one. A callback failure says that the data point of the item can't be determined. I catch Exception because I don't know what a callback or a provider may throw, and nothing is swallowed, since every caught exception is rethrown inside the new one.

There is a visible consequence: a handler that catches a specific exception type from the callback or the provider will now see InvalidOperationException and must look at InnerException. The same holds for code that catches NullReferenceException for missing data, though I would hardly call that a contract. I accept this because one type with a clear message is easier to handle than whatever happens to leak through.

The retry behaviour must survive. Initialize sets initialized only after both steps finish, and throwing a wrapped exception leaves that order alone, so the next access runs the callback again. Entries that the provider resolves to null without throwing are still dropped, because that is an ordinary answer and not a failure. A null provider combined with dimension values now produces the axis message with the null reference inside, which is still better than the bare one. The comments on these members need to state the new outcomes, since they're where a handler author would look.

Tests should use a fake provider. With null data and a data point, measures, deltas and a slice should each throw InvalidOperationException with the item name in the message, while an absent data point still gives empty lists. A missing axis should yield null underlying data and leave the provider uncalled. A callback that throws once and then succeeds should give a wrapped error with the same inner instance, followed by a normal result. A provider failing on the second of two axes should name that second axis.

@@ -84,22 +84,27 @@
         /// <summary>
         /// Keeps the provider's measures whose ID appears in DataPointInfo.Measures, in the
         /// provider's order. For example, provider measures M1, M2, M3 with Measures [M3, M1]
-        /// return M1, M3. The result is empty when there is no data point.
+        /// return M1, M3. The result is empty when there is no data point. Throws
+        /// InvalidOperationException when there is a data point but the item has no data.
         /// </summary>
         public IList<MeasureDescriptor> GetMeasures() {
             var result = new List<MeasureDescriptor>();
             if (DataPointInfo != null) {
-                foreach (var item in provider.MultiDimensionalData.GetMeasures()) {
+                foreach (var item in GetRequiredData("measures").GetMeasures()) {
                     if (DataPointInfo.Measures.Contains(item.ID))
                         result.Add(item);
                 }
             }
             return result;
         }
+        /// <summary>
+        /// Selects deltas the way GetMeasures selects measures, and fails in the same way when the
+        /// item has no data.
+        /// </summary>
         public IList<DeltaDescriptor> GetDeltas() {
             var result = new List<DeltaDescriptor>();
             if (DataPointInfo != null) {
-                foreach (var item in provider.MultiDimensionalData.GetDeltas()) {
+                foreach (var item in GetRequiredData("deltas").GetDeltas()) {
                     if (DataPointInfo.Deltas.Contains(item.ID))
                         result.Add(item);
                 }
@@ -108,12 +113,13 @@
         }
 
         /// <summary>
-        /// Returns null when the tuple has no axis point for the given axis.
+        /// Returns null when the tuple has no axis point for the given axis. Throws
+        /// InvalidOperationException when there is an axis point but the item has no data.
         /// </summary>
         public MultiDimensionalData GetSlice(string axisName) {
             AxisPoint axisPoint = GetAxisPoint(axisName);
             if (axisPoint != null)
-                return Data.GetSlice(axisPoint);
+                return GetRequiredData("a slice").GetSlice(axisPoint);
             return null;
         }
 
@@ -123,12 +129,17 @@
 
         /// <summary>
         /// Uses only the named axis's point, while the IList overload below passes every axis point
-        /// in the tuple. Both return null without a provider or data point.
+        /// in the tuple. Both return null without a provider or data point. Like GetSlice, this
+        /// overload also returns null when the tuple has no axis point for the given axis, so the
+        /// provider never receives a null axis point.
         /// </summary>
         public DashboardUnderlyingDataSet GetUnderlyingData(string axisName, IList<string> dataMembers) {
-            return provider != null && DataPointInfo != null
-                ? provider.GetUnderlyingData(new List<AxisPoint>() { GetAxisPoint(axisName) }, dataMembers)
-                : null;
+            if (provider == null || DataPointInfo == null)
+                return null;
+            AxisPoint axisPoint = GetAxisPoint(axisName);
+            if (axisPoint == null)
+                return null;
+            return provider.GetUnderlyingData(new List<AxisPoint>() { axisPoint }, dataMembers);
         }
         public DashboardUnderlyingDataSet GetUnderlyingData(string axisName) {
             return GetUnderlyingData(axisName, null);
@@ -147,8 +158,23 @@
         }
 
         /// <summary>
+        /// Returns Data for operations that cannot work without it. The operation text completes
+        /// the phrase "Cannot get ..." in the error message.
+        /// </summary>
+        private MultiDimensionalData GetRequiredData(string operation) {
+            MultiDimensionalData data = Data;
+            if (data == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get {0} for the dashboard item '{1}' because the item has no data.",
+                    operation, DashboardItemName));
+            }
+            return data;
+        }
+
+        /// <summary>
         /// The data point must be set first, because InitializeAxisPoints reads it. If the callback
-        /// throws, initialized stays false and the next access retries.
+        /// or the provider throws, the exception is wrapped in an InvalidOperationException that
+        /// names the dashboard item, initialized stays false and the next access retries.
         /// </summary>
         private void Initialize() {
             InitializeDataPoint();
@@ -156,8 +182,16 @@
             initialized = true;
         }
         private void InitializeDataPoint() {
-            if (getDataPointInfo != null)
+            if (getDataPointInfo == null)
+                return;
+            try {
                 dataPointInfo = getDataPointInfo.Invoke();
+            }
+            catch (Exception e) {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot determine the data point of the dashboard item '{0}'.",
+                    DashboardItemName), e);
+            }
         }
         private void InitializeAxisPoints() {
             // Null or empty dimension values give an empty tuple. Entries the provider resolves to
@@ -165,7 +199,15 @@
             IList<AxisPoint> axisPoints = new List<AxisPoint>();
             if (dataPointInfo != null && dataPointInfo.DimensionValues != null && dataPointInfo.DimensionValues.Count > 0) {
                 foreach (var item in dataPointInfo.DimensionValues) {
-                    AxisPoint axisPoint = provider.GetAxisPoint(item.Key, item.Value);
+                    AxisPoint axisPoint;
+                    try {
+                        axisPoint = provider.GetAxisPoint(item.Key, item.Value);
+                    }
+                    catch (Exception e) {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot resolve the point on the axis '{0}' of the dashboard item '{1}'.",
+                            item.Key, DashboardItemName), e);
+                    }
                     if (axisPoint != null)
                         axisPoints.Add(axisPoint);
                 }
